The rotating parts of a building do not reliably follow its state. A dormant building whose rotators are already running keeps spinning for as long as the ship stays inside the spin range. Pressing the activate button also starts the rotation unconditionally, even if the ship is outside the spin range or the building stays dormant. Players read the spinning as a sign that a building is working, so this misleads them. The parts should spin only while the ship is within the spin range and the building is not dormant, including right after activating or collecting.

The rule for the rotators seems simple: they turn when the ship is closer than activateSpinRange and the building has left the DORMANT status. The code never states that rule in one place. The range check picks between ActivateSpinners and DeactivateSpinners, ActivateSpinners adds the status test, the code that closes the GUI switches the rotators off again, and ActivateTimer switches them on with no test at all. Each of these writes rotateScripts[i].enabled by its own logic.

The main fault is in ActivateSpinners. When the status is DORMANT it skips its loop, which means it leaves every rotator as it was and does not stop any. DeactivateSpinners is the method that stops them, but the range check calls it only when rangeCache is not below activateSpinRange. So inside the spin range the combination of DORMANT and already spinning is never corrected by that check.

That combination is easy to reach. A RotateY component is a behaviour with an enabled flag, and such components are normally enabled when they are placed in a scene. If the first check finds the ship in range, a dormant building keeps rotating. The same would happen if the controller ever puts a building back to DORMANT while the ship is near; whether it does so is something I still have to check, but this class should not depend on the answer.

ActivateTimer has the opposite problem. It enables all rotators before it calls ActivateByTag, so it looks at neither the distance nor the status that results from the call. If the controller leaves the building dormant, the rotators are on anyway, and the range check does not turn them off while the ship is in range. If the GUI can be used from further away than activateSpinRange, the click starts a rotation that the next range check stops again, which shows as a short twitch.

Take activateSpinRange set to 50, a ship at distance 30, status DORMANT and a rotator whose enabled is true. At present 30 < 50 leads to ActivateSpinners, the comparison with "DORMANT" fails, and enabled stays true. With the new rule the range part is true and the status part is false, so the combined value is false and the rotator is switched off. Now take activateSpinRange set to 20 with the same distance of 30, and a click on the activate button. Today the click sets enabled to true, and the next range check sets it back to false. With the new rule 30 < 20 is false, so the rotator stays off throughout.

The smallest repair would be an else branch in ActivateSpinners that stops the rotators when the building is dormant. That fixes the first example but leaves ActivateTimer with its unconditional start, and it adds one more place that writes the flag. I prefer a single method, UpdateSpinners, which computes the wanted value from distance and status and assigns it to every rotator. The two old methods then have no purpose, and the range check just calls the new one each time it runs.

The order of the two conditions matters. Today the controller is asked for the status on behalf of the rotators only when the ship is within the spin range, because among the rotator code only ActivateSpinners asks for it. I keep that by testing rangeCache first and joining the conditions with &&, so a distant building still makes no status call for its rotators. The distance comparison stays strict, so a ship at exactly activateSpinRange does not start the rotation, as now.

The loop that runs when the GUI closes can go. Closing the GUI is not part of the rule, since a ship can leave the GUI range and still be within the spin range. That code probably runs from the same range check, just before the rotators are evaluated, so its result is overwritten anyway whenever the building is active and in range. The exit animation, the sound and the stopping of activeGUIEffect stay as they are.

In ActivateTimer the evaluation has to come after ActivateByTag, because before that call the status is still the old one. If the controller updates the status within the call, which is probably so, the rotation still starts on the click; otherwise the next range check picks it up. I evaluate again after collecting as well, since collecting also changes the state. The farm tests expect the progress box to be active after CollectRU, so a farm probably starts a new run and keeps turning, while a building that goes dormant would stop at once. Both handlers use the distance from the last range check, which is recent enough here.

A test should pin down the dormant case first: rotators enabled, ship in range, status DORMANT, and every rotator off after a range check. A second one should activate a building with the ship in range and expect the rotators on, then move the ship out of range and expect them off. A third should press activate while the ship is beyond activateSpinRange and expect no rotation at any point. The button and progress box behaviour that the farm tests already assert should hold unchanged, because only the rotators are affected.

@@ -122,33 +122,20 @@
                 }
                 UpdateGUI();
             }
-            if (rangeCache < activateSpinRange)
-            {
-                ActivateSpinners();
-            }
-            else
-            {
-                DeactivateSpinners();
-            }
-        }
-    }
-
-    void ActivateSpinners()
-    {
-        if(BuildingController.instance.GetStatusByTag(buildingTag) != "DORMANT")
-        {
-            for (int i = 0; i < rotateScripts.Length; i++)
-            {
-                rotateScripts[i].enabled = true;
-            }
-        }
-    }
-
-    void DeactivateSpinners()
-    {
+            //the spinners have their own range, independent of the gui
+            UpdateSpinners();
+        }
+    }
+
+    //things only spin while the ship is within the spin range and the building is not dormant
+    void UpdateSpinners()
+    {
+        //check the range first - the status is only needed when the ship is close enough
+        bool shouldSpin = rangeCache < activateSpinRange
+            && BuildingController.instance.GetStatusByTag(buildingTag) != "DORMANT";
         for (int i = 0; i < rotateScripts.Length; i++)
         {
-            rotateScripts[i].enabled = false;
+            rotateScripts[i].enabled = shouldSpin;
         }
     }
 
@@ -160,11 +147,6 @@
         animator.SetTrigger(deactivateAnimTrig);
         deactivateSound.Play();
         activeGUIEffect.Stop();
-        //toggle off all rotation
-        for (int i = 0; i < rotateScripts.Length; i++)
-        {
-            rotateScripts[i].enabled = false;
-        }
     }
 
     //when first approaching
@@ -317,16 +299,13 @@
         {
             BuildingController.instance.CollectRUByTag(buildingTag);
         }
+        //collecting changes the status, so check if things should still spin
+        UpdateSpinners();
     }
     //tell the controller the building was activated.
     public void ActivateTimer()
     {
         AudioController.music.PlayGuiItem("ButtonPress");
-        //rotate stuff baybeh
-        for (int i = 0; i < rotateScripts.Length; i++)
-        {
-            rotateScripts[i].enabled = true;
-        }
         //play activation effects
         if (activateEffect != null)
         {
@@ -334,5 +313,7 @@
         }
         //activate stuff
         BuildingController.instance.ActivateByTag(buildingTag);
+        //rotate stuff baybeh - this has to come after the controller has the new status
+        UpdateSpinners();
     }
 }
